Marking results on an image means one call per shape. A frame with forty boxes needs forty calls, each with its own result code to check, and an outline has to be split into segments by hand. Callers should be able to draw a set of rectangles, a connected line (open or closed), a set of circles or a set of text labels with one call and one result. Drawing follows the given order and stops at the first failure, returning that code. Lists that do not pair up, or a line with fewer than two points, return the input control value error and draw nothing. The existing single-shape calls stay as they are.

The four drawing wrappers I look at here, for rectangles, lines, text and circles, all have the same shape. Each takes the image struct from the wrapper, makes one native draw call, pushes the struct back with Update and returns the native code cast to ErrorInfoEnum. Each knows about exactly one shape. For a single mark that is fine, but an overlay is rarely a single mark.

The cost falls on whoever draws many marks. For a list of rectangles the caller writes a loop, and every pass repeats the fetch of the struct and the write-back around one native call. The caller also has to inspect a return value on each pass, and it is easy to keep only the last one and lose an earlier failure. An outline is worse, because bradadexDrawLine takes two endpoints, so the caller has to pair neighbouring points and remember the closing segment.

Take a closed outline of four points, numbered 0 to 3. Under the present lines the caller issues four bradadexDrawLine calls, for 0-1, 1-2, 2-3 and 3-0, with four struct fetches, four updates and four codes to look at. With the new call it passes the array once with closed set to true. The same four pairs go to the native side in the same order, with one fetch before them, one Update after them and one code returned.

I put the loop in one private helper, bradadexDrawEach, which takes a count and a function that draws the shape at a given index. The stop-at-first-failure rule then lives in one place instead of being copied into four methods. Each public method is left with what is particular to it: which arrays it takes, how they pair up, and which native function it calls.

A simpler route would be to loop over the existing public single-shape methods. That would work, but it keeps the repeated fetch and write-back for every shape, which is half of what makes the present situation awkward. Calling the native functions directly against one struct keeps the pattern the wrappers already use, only with several native calls between the fetch and the Update. Anything one native call changes in the struct is also carried into the next.

There is a language detail to respect. imgSrc is a ref parameter, and C# does not let a lambda capture one. The struct is an ordinary local, though, so the lambda can capture it and pass it by ref, and the Update that follows sees whatever the native side wrote. The arrays are plain parameters for the same reason. Func comes from System, and it takes only the index, so no ref parameter is needed in the delegate type.

On failure I stop rather than carry on. If the image itself is unusable, every later call would probably fail in the same way, and continuing would force me to choose which of several codes to report. With three rectangles where the second is rejected, the first is drawn, the second yields its code, the third is never attempted, and that code is what the caller gets. The doc text says that shapes drawn before the failure stay on the image, because nothing here can undo them.

Update still has to run after a failure. The helper returns the code instead of throwing it, so each method reaches its Update and return lines on both outcomes. That matches the single-shape wrappers, which refresh the image whatever the native call reported.

Circles and labels need two arrays that belong together: centres with radii, and texts with origins. If the lengths differ there is no sensible pairing, and walking the longer one would end in an index exception after part of the work is done. I compare the lengths before touching the image and return BRADADEX_ERR_INPUT_CONTROL_VALUE. Three centres with two radii therefore draw nothing at all, instead of two circles followed by an exception.

For the connected line, fewer than two points cannot form a segment, so that input gets the same error code. Two points form exactly one segment. If closed is set with two points, a naive count would draw 0-1 and then 1-0 over it, which is wasted work, so the closing segment is only counted from three points on. An open line of four points gives three segments, 0-1, 1-2 and 2-3.

Empty lists are a different matter for rectangles, circles and labels. A frame in which nothing was found is an ordinary result, so a count of zero skips the loop and returns BRADADEX_SYS_OK. The image still makes its round trip through the struct, but no native draw call takes place. I would rather have that than make every caller test for an empty list first.

Array elements are passed by ref, just as the single-shape methods pass their rect and point parameters by ref. If the native side ever adjusts a shape, the adjustment lands in the caller's array, in keeping with what happens to a single variable today. In a connected line an inner point is the end of one segment and the start of the next, so both calls refer to the same element. A native change to it would probably also show in the following segment, and I accept that for consistency.

Colour, thickness, line type and shift are shared by the whole set. Arrays for each of them would make the signatures long and bring more length rules, while a caller who wants two colours can make two calls. Radii and texts do vary per item, because a set of equal circles or identical labels would be of little use. The new methods have names of their own, so overload resolution for the existing calls is unaffected. The image class and the window class call this class for cropping, copying, covering and the like, and those calls keep compiling and behaving as they do.

A test should pin the order and the count first: an open and a closed line over four points, and a closed line over two, compared with the same segments drawn one by one on a copy of the image. Next come the rejected inputs, a one-point line and mismatched arrays, with the error code and an unchanged image. An empty rectangle list should return success. The stop-at-first-failure rule is harder to reach, since it needs an input the native side refuses. Which input does that reliably still has to be checked.

@@ -11,6 +11,24 @@
 	{	
 		private int shapeType = 0;
 		/// <summary>
+		/// 依次绘制一组图形,遇到第一个错误即停止
+		/// </summary>
+		/// <param name="count">图形个数</param>
+		/// <param name="draw">绘制指定序号的图形并返回错误码</param>
+		/// <returns>第一个错误码,全部成功则为BRADADEX_SYS_OK</returns>
+		private static int bradadexDrawEach(int count, Func<int, int> draw)
+		{
+			// Shapes drawn before a failure stay on the image, so callers must run Update on
+			// both outcomes.
+			for (int i = 0; i < count; i++) {
+				int errorCode = draw (i);
+				if (errorCode != (int)ErrorInfoEnum.BRADADEX_SYS_OK) {
+					return errorCode;
+				}
+			}
+			return (int)ErrorInfoEnum.BRADADEX_SYS_OK;
+		}
+		/// <summary>
 		/// 创建空白图片
 		/// </summary>
 		/// <param name="img">mvp图像</param>
@@ -102,6 +120,23 @@
 			// rect is passed by ref straight through, so any native change to it reaches the
 			// caller's variable.
 			int errorCode = ToolInterfaceApi.bradadexDrawRectangle (ref imgStruct, ref rect, color, thickness,lineType,shift);
+			imgSrc.Update (imgStruct);
+			return (ErrorInfoEnum)errorCode;
+		}
+		/// <summary>
+		/// 绘制多个矩形(遇到第一个错误即停止,已绘制的矩形保留)
+		/// </summary>
+		/// <param name="imgSrc">原图</param>
+		/// <param name="rects">矩形数组,可以为空数组</param>
+		/// <param name="color">绘制矩形的颜色</param>
+		/// <param name="thickness">矩形框颜色粗细</param>
+		/// <param name="lineType">线类型</param>
+		/// <param name="shift">坐标点的小数位数</param>
+		/// <returns>错误码</returns>
+		public ErrorInfoEnum bradadexDrawRectangles(ref BradadexImage imgSrc, BradadexRect[] rects, BradadexColor color, int thickness, int lineType, int shift)
+		{
+			BradadexImageStruct imgStruct = imgSrc.GetImageStruct ();
+			int errorCode = bradadexDrawEach (rects.Length, i => ToolInterfaceApi.bradadexDrawRectangle (ref imgStruct, ref rects[i], color, thickness, lineType, shift));
 			imgSrc.Update (imgStruct);
 			return (ErrorInfoEnum)errorCode;
 		}
@@ -432,6 +467,29 @@
 			return (ErrorInfoEnum)errorCode;
 		}
 		/// <summary>
+		/// 绘制折线或多边形(遇到第一个错误即停止,已绘制的线段保留)
+		/// </summary>
+		/// <param name="imgSrc">原图</param>
+		/// <param name="points">依次连接的点,至少两个</param>
+		/// <param name="closed">是否连接终点与起点</param>
+		/// <param name="color">线段颜色</param>
+		/// <param name="thickness">线段粗细</param>
+		/// <param name="lineType">线类型</param>
+		/// <param name="shift">小数位数</param>
+		/// <returns>错误码</returns>
+		public ErrorInfoEnum bradadexDrawPolyline(ref BradadexImage imgSrc, BradadexPoint[] points, bool closed, BradadexColor color, int thickness, int lineType, int shift)
+		{
+			if (points.Length < 2) {
+				return ErrorInfoEnum.BRADADEX_ERR_INPUT_CONTROL_VALUE;
+			}
+			// Two points make a single segment, so closing adds one only from three points on.
+			int count = (closed && points.Length > 2) ? points.Length : points.Length - 1;
+			BradadexImageStruct imgStruct = imgSrc.GetImageStruct ();
+			int errorCode = bradadexDrawEach (count, i => ToolInterfaceApi.bradadexDrawLine (ref imgStruct, ref points[i], ref points[(i + 1) % points.Length], color, thickness, lineType, shift));
+			imgSrc.Update (imgStruct);
+			return (ErrorInfoEnum)errorCode;
+		}
+		/// <summary>
 		/// 添加文本到图像上
 		/// </summary>
 		/// <param name="imgSrc">原图</param>
@@ -452,6 +510,29 @@
 			return (ErrorInfoEnum)errorCode;
 		}
 		/// <summary>
+		/// 添加多个文本到图像上(遇到第一个错误即停止,已绘制的文本保留)
+		/// </summary>
+		/// <param name="imgSrc">原图</param>
+		/// <param name="texts">文本内容数组</param>
+		/// <param name="origins">各文本框左下角点,个数须与texts相同</param>
+		/// <param name="fontFace">字体样式</param>
+		/// <param name="fontScale">字体大小</param>
+		/// <param name="color">文本颜色</param>
+		/// <param name="thickness">文本框线条粗细</param>
+		/// <param name="lineType">文本框线的样式</param>
+		/// <param name="bottomLeftOrigin">代表文本内容是否以原点为坐标原点,若为0则以左上角为坐标原点</param>
+		/// <returns>错误码</returns>
+		public ErrorInfoEnum bradadexDrawTexts(ref BradadexImage imgSrc, String[] texts, BradadexPoint[] origins, int fontFace, double fontScale, BradadexColor color, int thickness, int lineType, int bottomLeftOrigin)
+		{
+			if (texts.Length != origins.Length) {
+				return ErrorInfoEnum.BRADADEX_ERR_INPUT_CONTROL_VALUE;
+			}
+			BradadexImageStruct imgStruct = imgSrc.GetImageStruct ();
+			int errorCode = bradadexDrawEach (texts.Length, i => ToolInterfaceApi.bradadexDrawText (ref imgStruct, texts[i], ref origins[i], fontFace, fontScale, color, thickness, lineType, bottomLeftOrigin));
+			imgSrc.Update (imgStruct);
+			return (ErrorInfoEnum)errorCode;
+		}
+		/// <summary>
 		/// 给图像绘制文本
 		/// </summary>
 		/// <param name="imgSrc">原图像</param>
@@ -483,6 +564,27 @@
 		{
 			BradadexImageStruct imgStruct = imgSrc.GetImageStruct ();
 			int errorCode = ToolInterfaceApi.bradadexDrawCircle (ref imgStruct,ref center,radius,color,thickness,lineType,shift);
+			imgSrc.Update (imgStruct);
+			return (ErrorInfoEnum)errorCode;
+		}
+		/// <summary>
+		/// 绘制多个圆形(遇到第一个错误即停止,已绘制的圆形保留)
+		/// </summary>
+		/// <param name="imgSrc">原图像</param>
+		/// <param name="centers">圆心坐标数组</param>
+		/// <param name="radii">各圆的半径,个数须与centers相同</param>
+		/// <param name="color">圆的颜色</param>
+		/// <param name="thickness">线段粗细</param>
+		/// <param name="lineType">线段的连接方式</param>
+		/// <param name="shift">坐标点的小数点位数</param>
+		/// <returns>错误码</returns>
+		public ErrorInfoEnum bradadexDrawCircles(ref BradadexImage imgSrc, BradadexPoint[] centers, int[] radii, BradadexColor color, int thickness, int lineType, int shift)
+		{
+			if (centers.Length != radii.Length) {
+				return ErrorInfoEnum.BRADADEX_ERR_INPUT_CONTROL_VALUE;
+			}
+			BradadexImageStruct imgStruct = imgSrc.GetImageStruct ();
+			int errorCode = bradadexDrawEach (centers.Length, i => ToolInterfaceApi.bradadexDrawCircle (ref imgStruct, ref centers[i], radii[i], color, thickness, lineType, shift));
 			imgSrc.Update (imgStruct);
 			return (ErrorInfoEnum)errorCode;
 		}
